A synchronization run consists of an optional test upload, a backup pass, a pull from the remote store, a push back to it and a final publish. While it runs, nothing tells the user which of these steps is active or how much of the run is done, so a slow step looks the same as a hang, and after a failure it is unclear where the run stopped.

Show the current step, its position in the run and an overall percentage on the remote provider's existing status text and percent values, and show completion at the end. The order, direction and error handling of the passes must stay as they are.

RunSynchronizationPasses drives everything through one orchestrator. For each pass it sets the two providers and the direction and calls Synchronize, and at the end it calls Publish on mosPublishServiceProxy. Between those calls it reports nothing. The method is the only place that knows whether the test pass is included and which exchange comes next, yet that knowledge never leaves it. Someone watching a long run cannot tell a pull from a push.

The natural place to show this is the remote provider, since it already has StatusText and ProgressInPercent and I expect the progress display to read from it. That still has to be checked, as does whether the provider writes its own StatusText during a pass, in which case the step text would probably be replaced midway. I also take ProgressInPercent to be an int or something an int converts to. Using these two members means no new event and no new public member, so importers of the manager need no change.

The total depends on bRunTestSync. I count publishing as a step of its own, because it runs after the last Synchronize and may take time too. That gives five steps with the test upload and four without. A local counter that goes up just before each step keeps the numbering right in both cases, with no second table of step numbers. I prefer locals to fields here because the manager is long-lived, and a leftover counter from a failed run would spoil the next one.

The percentage reflects finished steps only: the step about to start, minus one, times 100, divided by the step count. I considered blending in the orchestrator's session progress to get a smoother figure. However, a session reports its work in stages, so a naive blend could reach the end of a pass during the first stage and then fall back. Whole steps are coarser, but the number never goes backwards within a run and never claims work that has not been done. Both possible totals divide 100 evenly, so rounding plays no part.

Take bRunTestSync as true. Today the method itself sets no status or percentage at any point. With the new lines, the text reads "Step 1 of 5: Test upload" at 0 percent, the backup step shows as step 2 of 5 at 20, receiving at 40, sending at 60 and publishing at 80, and then "Completed" at 100. With false, the first text is "Step 1 of 4: Applying backup changes" at 0, and the later steps show 25, 50 and 75 before "Completed" at 100.

Failures need some thought. A failed test pass is shown in a message box and swallowed, so the run simply moves on to step 2 and the percentage advances; it measures position in the run, not success. An exception from a later pass still reaches the caller, and because nothing resets the status on the way out, the text keeps naming the step that failed. "Completed" is set only after Publish returns, so a run that throws never shows it.

Cancellation is the other case. It probably comes from another thread and releases the remote provider while a pass is running, and an aborted test upload would be swallowed like any other failure. The reporting must not add a null reference exception of its own there, so the helper copies the field to a local once and does nothing if it is null. What the orchestrator does after a cancelled test pass is a separate matter, and I leave it alone.

A test should pin down the sequence of texts and percentages for both values of bRunTestSync, since the shifting numbers are the easiest thing to get wrong. It should also check that a failing test pass still leads to step 2 of 5, that a failure in the pull leaves the receiving text in place and still reaches the caller, and that the providers and the direction for each pass are the same as before. The concrete orchestrator and the message box make this awkward to isolate, so part of it may have to be checked by hand.

@@ -52,10 +52,15 @@
 	}
 	private void RunSynchronizationPasses(bool bRunTestSync)
 	{
+		// Publishing counts as a step of its own, next to the three fixed passes and the optional
+		// test pass.
+		int nStepCount = bRunTestSync ? 5 : 4;
+		int nStep = 0;
 		// A failure in the test pass is shown in a message box and swallowed, so the later passes
 		// still run; exceptions from those passes reach the caller.
 		if (bRunTestSync)
 		{
+			ReportStep(++nStep, nStepCount, "Test upload");
 			moOrchestrator.LocalProvider = moLocalSyncProvider;
 			moOrchestrator.RemoteProvider = moTestSyncProvider;
 			moOrchestrator.Direction = SyncDirectionOrder.Upload;
@@ -72,25 +77,49 @@
 				MessageBox.Show($"{ex2.Message}{Environment.NewLine}{ex2.StackTrace}");
 			}
 		}
+		ReportStep(++nStep, nStepCount, "Applying backup changes");
 		// Upload sends the backup provider's changes into the working copy before the remote
 		// exchange.
 		moOrchestrator.LocalProvider = moBackupSyncProvider;
 		moOrchestrator.RemoteProvider = moLocalSyncProvider;
 		moOrchestrator.Direction = SyncDirectionOrder.Upload;
 		moOrchestrator.Synchronize();
+		ReportStep(++nStep, nStepCount, "Receiving remote changes");
 		// With the roles swapped, Upload brings the remote store's changes into the working
 		// copy.
 		moOrchestrator.LocalProvider = moRemoteSyncProvider;
 		moOrchestrator.RemoteProvider = moLocalSyncProvider;
 		moOrchestrator.Direction = SyncDirectionOrder.Upload;
 		moOrchestrator.Synchronize();
+		ReportStep(++nStep, nStepCount, "Sending merged changes");
 		// Once the working copy holds the remote changes, the merged result is pushed to the
 		// remote provider; publishing happens only if no pass threw.
 		moOrchestrator.LocalProvider = moLocalSyncProvider;
 		moOrchestrator.RemoteProvider = moRemoteSyncProvider;
 		moOrchestrator.Direction = SyncDirectionOrder.Upload;
 		moOrchestrator.Synchronize();
+		ReportStep(++nStep, nStepCount, "Publishing");
 		mosPublishServiceProxy.Publish((Guid)moLocalSyncProvider.RepositoryGuid);
+		ShowRunProgress("Completed", 100);
+	}
+	private void ReportStep(int nStep, int nStepCount, string sDescription)
+	{
+		// The step named here is only about to start, so the percentage covers the steps before it;
+		// for example, step 2 of 5 shows 20.
+		int nPercent = (nStep - 1) * 100 / nStepCount;
+		ShowRunProgress($"Step {nStep} of {nStepCount}: {sDescription}", nPercent);
+	}
+	private void ShowRunProgress(string sStatusText, int nPercent)
+	{
+		// A cancellation can release the remote provider while a pass is running, so the field is
+		// read once and a released provider is skipped.
+		NFProjectSyncProvider oProgressProvider = moRemoteSyncProvider;
+		if (oProgressProvider == null)
+		{
+			return;
+		}
+		oProgressProvider.StatusText = sStatusText;
+		oProgressProvider.ProgressInPercent = nPercent;
 	}
 	[Import]
 	public NFProjectSyncProvider LocalSyncProvider { get; set; }
